When an invoice carries no VAT charged, the generated Facturae sends its bands at 0 % and warns that the legal mention (exemption article or reverse charge) is not in the XML, leaving the user to rely on the paper copy. Whoever generates the file should be able to supply one or more legal mentions and have them travel in the XML where the format expects them. The warning should then say the mention is included and ask for it to be checked. Blank or repeated mentions are ignored; one over 250 characters stops generation with a clear message. Without mentions, nothing changes.

The gap is something the builder admits about itself. When stored bands have a rate but go out without VAT charged, Cuadrar adds the Facturae.Aviso.SinIva warning, which says the bands go at 0 % and that the matching legal mention does not go in the XML. The user is told to check that the customer has it on paper. That is an odd place to leave an electronic invoice, because the recipient of the XML sees a zero rate and no reason for it.

The cause is simple: there is no way in. Generar takes only the invoice data, and the Invoice element goes straight from Items to the optional AdditionalData block that carries the Verifactu QR address. Nothing between those two writes legal text, so even a caller who knows exactly which article applies has nowhere to put it.

Facturae has a place for this. An Invoice may hold a LegalLiterals block with one or more LegalReference texts, and in the schema order it sits after Items and before AdditionalData. The children are built in schema order here, so position matters: the new block has to go between those two, and not at the end, or a validating receiver would reject the file when a QR address is also present.

I considered putting the mention into AdditionalData instead, since InvoiceAdditionalInformation is free text and already exists. That element currently holds exactly the trimmed QR address, and whatever reads it probably expects only that. Mixing legal prose with it would change an existing value for the sake of avoiding one new element, so I leave it alone.

I also considered deriving the mention automatically. The warning itself shows why that fails: it names an intra-community operation, an export or a reverse charge as possible causes of the same zero quota. The amounts do not tell them apart, and each needs a different legal text. Guessing would put a false legal statement on somebody's invoice, so the text has to come from the caller, who knows the operation.

That leads to an optional second argument on Generar, mencionesLegales, defaulting to null. The document view model calls Generar with the invoice alone, and so do the tests, so those calls keep compiling and keep producing what they produce now. A new property on the invoice data would also work, but that type belongs elsewhere, and the argument keeps this feature inside the builder. The screen still has to offer a field for the mention before end users benefit; that is separate work.

The list is cleaned once, at the start of Generar, in PrepararMencionesLegales. It drops null and blank entries, trims the rest, removes exact repeats and keeps the caller's order. Doing it up front means that both consumers, the warning and the XML, see the same list. Otherwise a list holding only spaces could make the warning claim that a mention is present while the XML carries none. Because the cleaning now precedes Cuadrar, the opening comment that says Generar runs Cuadrar first needs rewording.

Length is the one hard limit. As I know the schema, a LegalReference holds at most 250 characters, which is worth confirming against the published XSD. Cutting a longer text silently would leave a mangled legal citation, and letting it through would give an invalid file. So I throw InvalidOperationException, the same type Generar already documents for figures that do not match, with a message that quotes the mention, its length and the limit and suggests splitting it. Exactly 250 characters after trimming passes and 251 does not. The message goes through Texto like other user-facing messages, with the Spanish text as its companion.

The warning needs a second form. Cuadrar receives a flag saying whether any mention survived the cleaning. If bands are shown without VAT and a mention exists, the user gets a text stating that the bands go at 0 % and that the XML carries the mention, and asking them to check that it is the right one. If there is none, the present warning appears word for word. I keep a warning in both cases because the program cannot judge whether the text fits the operation, and it gets its own key so translations of the existing one remain correct.

Take an invoice with one zero-quota band, no QR address and the mention "  Inversión del sujeto pasivo  ". Today there is no way to pass it: Items is the last child of Invoice and the warning says the mention is not in the XML. With the new argument, Items is followed by LegalLiterals containing a single LegalReference with "Inversión del sujeto pasivo", trimmed, and the warning says it is included. Pass the same text twice and there is still one LegalReference. Pass only "   " and the output and warning match today's exactly, since the helper returns null for an empty list and XElement ignores null content.

I do not tie the block to zero-rated bands. A mention on an ordinary invoice at 21 % is written too, with no warning of its own, because legal references are not limited to invoices without VAT and the caller asked for the text explicitly. Filtering it out would hide the caller's input without telling anyone. The mention affects no amount, so the cuadre and its checks work on the same numbers with or without it.

Tests should pin the order of the children when both a mention and a QR address are present, with LegalLiterals between Items and AdditionalData. They should also cover two distinct mentions kept in order, repeats and blanks dropped, the 250 and 251 character boundary, and the two warning texts for an invoice without VAT charged. One more should confirm that calling Generar without the argument yields no LegalLiterals at all and the present warning.

@@ -1,6 +1,7 @@
 /*
  * Turns one invoice's data into a Facturae XML string plus a list of warnings for the user.
- * Generar first runs Cuadrar, which works out every base, quota, discount and total. It takes them
+ * Generar cleans the optional legal mentions and then runs Cuadrar, which works out every base,
+ * quota, discount and total. It takes them
  * from the invoice's stored totals when there are any, and otherwise groups the lines by VAT and
  * surcharge. Cuadrar throws InvalidOperationException when the lines do not add up to the stored
  * figures. Its FacturaeCuadro then feeds the file header, the invoice totals, the tax blocks and
@@ -38,14 +39,28 @@
     private static readonly XNamespace Fe = XNamespace.None;
 
     /// <summary>
+    /// Most characters the schema admits in one LegalReference; a longer mention stops the
+    /// generation instead of being cut.
+    /// </summary>
+    private const int LongitudMaximaMencionLegal = 250;
+
+    /// <summary>
     /// Runs Cuadrar before any XML is built, so a mismatch between lines and stored totals aborts
     /// with InvalidOperationException and no output is produced. Warnings come out in the order
     /// they were added: Cuadrar's, the currency one, then those from the parties.
     /// </summary>
-    public static FacturaeGenerationResult Generar(FacturaeInvoiceData datos)
+    /// <param name="datos">The invoice to write.</param>
+    /// <param name="mencionesLegales">
+    /// Legal texts to carry in the XML, such as the exemption article or "inversión del sujeto
+    /// pasivo". Blank and repeated ones are ignored; one that is too long throws
+    /// InvalidOperationException.
+    /// </param>
+    public static FacturaeGenerationResult Generar(
+        FacturaeInvoiceData datos, IReadOnlyList<string>? mencionesLegales = null)
     {
         var avisos = new List<string>();
-        FacturaeCuadro cuadro = Cuadrar(datos, avisos);
+        List<string> menciones = PrepararMencionesLegales(mencionesLegales);
+        FacturaeCuadro cuadro = Cuadrar(datos, avisos, conMencionLegal: menciones.Count > 0);
 
         // A non-null result only adds a warning: nothing here converts amounts, and both currency
         // codes in the XML stay fixed at EUR.
@@ -64,7 +79,7 @@
             new XAttribute(XNamespace.Xmlns + "fe", EspacioFacturae.NamespaceName),
             ConstruirFileHeader(datos, cuadro),
             ConstruirParties(datos, avisos),
-            ConstruirInvoices(datos, cuadro));
+            ConstruirInvoices(datos, cuadro, menciones));
 
         // The XDeclaration encoding is null because the writer supplies it: Save takes the
         // encoding named in the declaration from Utf8StringWriter.
@@ -338,7 +353,7 @@
     /// Null entries added to totalesFactura are skipped when the list becomes XElement content, so
     /// the optional blocks simply disappear. The Total* amounts are always written, even when zero.
     /// </summary>
-    private static XElement ConstruirInvoices(FacturaeInvoiceData datos, FacturaeCuadro c)
+    private static XElement ConstruirInvoices(FacturaeInvoiceData datos, FacturaeCuadro c, List<string> menciones)
     {
         var totalesFactura = new List<XElement>();
         totalesFactura.Add(new XElement(Fe + "TotalGrossAmount", Importe(c.TotalBrutoLineas)));
@@ -403,10 +418,52 @@
                     : null,
                 new XElement(Fe + "InvoiceTotals", totalesFactura),
                 new XElement(Fe + "Items", c.Lineas.Select(ConstruirLinea)),
+                ConstruirMencionesLegales(menciones),
                 string.IsNullOrWhiteSpace(datos.UrlQrVerifactu)
                     ? null
                     : new XElement(Fe + "AdditionalData",
                         new XElement(Fe + "InvoiceAdditionalInformation", datos.UrlQrVerifactu.Trim()))));
+    }
+
+    /// <summary>
+    /// Drops blank mentions, trims the rest and removes exact repeats, keeping the caller's order.
+    /// The warning in Cuadrar and the XML both rely on this cleaned list, so they always agree on
+    /// whether there is a mention.
+    /// </summary>
+    private static List<string> PrepararMencionesLegales(IReadOnlyList<string>? mencionesLegales)
+    {
+        List<string> menciones = (mencionesLegales ?? Array.Empty<string>())
+            .Where(m => !string.IsNullOrWhiteSpace(m))
+            .Select(m => m.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        // Only the first over-long mention appears in the message. Cutting it would leave a legal
+        // text half written without anybody noticing.
+        string? demasiadoLarga = menciones.FirstOrDefault(m => m.Length > LongitudMaximaMencionLegal);
+        if (demasiadoLarga is not null)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Texto(
+                "Facturae.MencionLegal.DemasiadoLarga",
+                "La mención legal «{0}» tiene {1} caracteres y en la Facturae caben como mucho {2}. Acórtala o repártela en varias menciones."), demasiadoLarga, demasiadoLarga.Length, LongitudMaximaMencionLegal));
+        }
+
+        return menciones;
+    }
+
+    /// <summary>
+    /// One LegalReference per mention. Null when there is none, so the block disappears from the
+    /// invoice; the schema places it after Items and before AdditionalData.
+    /// </summary>
+    private static XElement? ConstruirMencionesLegales(List<string> menciones)
+    {
+        if (menciones.Count == 0)
+        {
+            return null;
+        }
+
+        return new XElement(Fe + "LegalLiterals",
+            menciones.Select(m => new XElement(Fe + "LegalReference", m)));
     }
 
     /// <summary>
@@ -495,7 +552,7 @@
     /// grabados se calculan tramos por tipo de IVA y recargo, y los totales sumando sus
     /// partes ya redondeadas.
     /// </summary>
-    private static FacturaeCuadro Cuadrar(FacturaeInvoiceData datos, List<string> avisos)
+    private static FacturaeCuadro Cuadrar(FacturaeInvoiceData datos, List<string> avisos, bool conMencionLegal)
     {
         // A non-null value switches every later step to the stored-totals path, whose checks can
         // throw; null means everything is computed from the lines.
@@ -530,8 +587,13 @@
                     tramo.CuotaIva,
                     sinIvaRepercutido ? 0m : tramo.CuotaRecargo));
             }
-            // One warning covers all flagged bands, however many there are.
-            if (tiposIvaExentosMostrados.Count > 0)
+            // One warning covers all flagged bands, however many there are. Its text depends on
+            // whether the XML carries a legal mention; nothing here can tell if it is the right one.
+            if (tiposIvaExentosMostrados.Count > 0 && conMencionLegal)
+            {
+                avisos.Add(Texto("Facturae.Aviso.SinIvaConMencion", "Esta factura no lleva IVA repercutido (operación intracomunitaria, exportación o inversión del sujeto pasivo): en el XML los tramos van al 0 % y se ha incluido la mención legal indicada. Revisa que sea la que corresponde a esta operación y que el cliente la tenga también en la factura en papel."));
+            }
+            else if (tiposIvaExentosMostrados.Count > 0)
             {
                 avisos.Add(Texto("Facturae.Aviso.SinIva", "Esta factura no lleva IVA repercutido (operación intracomunitaria, exportación o inversión del sujeto pasivo): en el XML los tramos van al 0 %. La mención legal que corresponda (artículo de exención o «inversión del sujeto pasivo») no va en el XML: revisa que el cliente la tenga en la factura en papel."));
             }
